When a service call fails, the failure handler can stop the call and answer it locally by setting ReturnMessageToReplace. The only way to do that today is to build a remoting return message by hand from MethodCallMessage: the right constructor, argument arrays and call context. Nothing checks that the value handed back fits the called method. A wrong value is only noticed later, far from the handler that supplied it.

The event args should offer a direct way to answer the failed call with a return value, with an exception, or with the original failure. A value that the method cannot return should be rejected immediately with a clear message.

The event args carry everything a failure handler needs to decide what happens next: the failing IMethodCallMessage, the URL, the exception, a settable RecoveredPoxy and a settable ReturnMessageToReplace. The long comment on ReturnMessageToReplace explains that setting it is the way to return something from the invocation and stop further action. The property is a plain auto-property of type IMethodReturnMessage, though, so a handler has to know how a return message is built. In practice that means calling one of the ReturnMessage constructors from System.Runtime.Remoting.Messaging. The handler must pass the return value, an argument array and its count, the LogicalCallContext taken from the call message, and the call message itself. Every handler repeats that ceremony, and nothing ties the chosen value to the method that was actually called.

Here is what that looks like for a service method int Add(int, int). Today a handler that wants to answer 5 locally writes new ReturnMessage(5, null, 0, ...) itself. If it mistakenly supplies "five" or null, the event args accept it silently. The mismatch probably only surfaces when the transparent proxy converts the return value back for the original caller. There it shows up as a cast failure that points nowhere near the handler. After the change, ReplaceReturnValue(5) produces a ReturnMessage whose return value is 5, bound to the same call message and call context. ReplaceReturnValue("five") throws an ArgumentException naming System.Int32 and Add. ReplaceReturnValue(null) throws because Int32 is a non-nullable value type.

I want three entry points, because those are the three ways a handler realistically ends a failed call. ReplaceReturnValue answers with a value. ReplaceWithException answers with an exception of the handler's choosing, built through the ReturnMessage(Exception, IMethodCallMessage) constructor. ReplaceWithFailure hands the captured Exception back to the caller unchanged, which is the natural choice when recovery is simply impossible. All three only assign ReturnMessageToReplace. The property keeps its public setter and its type, so handlers that build their own message keep working, and whatever ServiceClient does with the property is untouched.

The validation needs the method's return type. The event args expose Method as a MethodBase, and that can in principle be a ConstructorInfo. So I add a ReturnType property next to Method. It yields the MethodInfo's ReturnType, and typeof(void) when the MethodBase is not a MethodInfo. That is useful to handlers on its own too, since they can branch on it before choosing a value. The rules then follow from it. A void method accepts only null. A null value is refused for a non-nullable value type, which I detect with Nullable.GetUnderlyingType. Any other value must satisfy IsInstanceOfType. Nullable return types therefore accept both null and a boxed underlying value, which is what boxing produces anyway.

I considered turning ReturnMessageToReplace into a backed property and validating in its setter instead. The setter only receives an IMethodReturnMessage, possibly a custom implementation. Digging the value back out and second-guessing it would be fragile, and it could break handlers that build messages deliberately. Validating at the point where the handler supplies a raw value is simpler and catches the common mistake.

For out and ref parameters, I pass MethodCallMessage.Args and ArgCount as the out arguments. The caller's ref and out slots are then handed back with the values they were called with, rather than the return message carrying an empty argument set. A handler that needs different out values can still build its own message. The doc comment on the new method states this behaviour so nobody is surprised.

For ReplaceWithException, a null exception would produce a return message that represents no exception and no value, so it throws ArgumentNullException. ReplaceWithFailure depends on the Exception property. The two-argument constructor leaves it null, so in that case there is nothing to rethrow, and it throws InvalidOperationException rather than quietly producing a meaningless message. The long summary on ReturnMessageToReplace stays true. I only append a sentence pointing at the helpers, so readers of that comment find them.

Nothing existing changes behaviour. ServiceType, Method, Exception and RecoveredPoxy are read exactly as before. The existing checks on them, including the ArgumentException when a non-proxy is assigned to RecoveredPoxy, still hold. The constructors are unchanged.

Tests should pin down several things. For an Add call message, ReplaceReturnValue(5) leaves a ReturnMessageToReplace whose ReturnValue is 5 and whose MethodBase is the call's MethodBase. Passing a string or null raises ArgumentException. On a void method, a non-null value is rejected and null is accepted. ReplaceWithException sets a message whose Exception is the given instance. ReplaceWithFailure sets a message whose Exception is the constructor's exception instance and throws InvalidOperationException when the args were built without one. ReturnType reports typeof(int) for Add.

@@ -14,6 +14,18 @@
 
 		public Type ServiceType { get { return MethodCallMessage.MethodBase.ReflectedType; } }
 		public MethodBase Method { get { return MethodCallMessage.MethodBase; } }
+
+		/// <summary>
+		/// The return type of the called method; typeof(void) for methods without a return value and for constructors.
+		/// </summary>
+		public Type ReturnType
+		{
+			get
+			{
+				MethodInfo methodInfo = Method as MethodInfo;
+				return methodInfo == null ? typeof(void) : methodInfo.ReturnType;
+			}
+		}
 
 		public IMethodCallMessage MethodCallMessage { get; private set; }
 
@@ -59,6 +71,7 @@
 		/// it as the property RecoveredProxy to the properties of ServiceMethodCallEventArgs object. We could do service invokation stop for the wanted method of service,
 		/// if we would break the method invokation process at first time it's called for its own reason, but after that it wouldn't be directed towards the local version
 		/// of the service. Thus method invokation process stops immediately after the first attempt is failed.
+		/// Instead of building the message yourself, ReplaceReturnValue, ReplaceWithException or ReplaceWithFailure build it from MethodCallMessage.
 		/// </summary>
 		public IMethodReturnMessage ReturnMessageToReplace { get; set; }
 
@@ -74,5 +87,50 @@
 			MethodCallMessage = methodCallMessage;
 			Exception = ex;
 		}
+
+		/// <summary>
+		/// Completes the failed call locally with the given value as its return value. Out and ref arguments are handed back as they were passed in.
+		/// Throws ArgumentException if the value can not be returned from the called method.
+		/// </summary>
+		public void ReplaceReturnValue(object returnValue)
+		{
+			Type returnType = ReturnType;
+			if(returnType == typeof(void))
+			{
+				if(returnValue != null)
+					throw new ArgumentException("The method " + Method.Name + " does not return a value.", "returnValue");
+			}
+			else if(returnValue == null)
+			{
+				if(returnType.IsValueType && Nullable.GetUnderlyingType(returnType) == null)
+					throw new ArgumentException("The method " + Method.Name + " can not return null.", "returnValue");
+			}
+			else if(!returnType.IsInstanceOfType(returnValue))
+				throw new ArgumentException("The value is not of the return type " + returnType.FullName + " of the method " + Method.Name + ".", "returnValue");
+
+			ReturnMessageToReplace = new ReturnMessage(returnValue, MethodCallMessage.Args, MethodCallMessage.ArgCount, MethodCallMessage.LogicalCallContext, MethodCallMessage);
+		}
+
+		/// <summary>
+		/// Completes the failed call locally by throwing the given exception to the caller.
+		/// </summary>
+		public void ReplaceWithException(Exception exception)
+		{
+			if(exception == null)
+				throw new ArgumentNullException("exception");
+
+			ReturnMessageToReplace = new ReturnMessage(exception, MethodCallMessage);
+		}
+
+		/// <summary>
+		/// Completes the failed call locally by handing the failure exception itself back to the caller.
+		/// </summary>
+		public void ReplaceWithFailure()
+		{
+			if(Exception == null)
+				throw new InvalidOperationException("There is no failure exception to hand back to the caller.");
+
+			ReplaceWithException(Exception);
+		}
 	}
 }
